Every door entry in the Fabrikas position table repeats the same block of values describing the exit door: direction, X and Z offsets, angle difference and move axis. Only the door's Y angle differs. If the level moves or a number is corrected, the same edit has to be made in twelve places, and one missed entry would send the player to the wrong spot for that door alone. State the common values once for the whole level, so each entry shows only what is particular to it. The resulting table must stay exactly as it is today.

The job of this code is to fill one hashtable per door with the data needed to place the player there. Each entry from 1 to 12 gets a position, a rotation and a `fw` flag, and then a run of values grouped around the exit door: `positiveDirection`, `deltaX`, `deltaZ`, `yRot`, `deltaAngle` and `moveAxis`. The first three really describe the individual door. The run that follows mostly does not.

Comparing the twelve runs, I find `positiveDirection` always true, `deltaX` always 103.51117f, `deltaZ` always -51.26943f, `deltaAngle` always 90f and `moveAxis` always "X". The comments beside them are identical too. The only member of the group that varies is `yRot`, which is 90f for most doors and 270f for entries 3, 7 and 9. So five of the six values are facts about the level, written out as though they were facts about each door.

That matters because the offsets are measured numbers. The comment on `deltaX` says it is the enter X minus the exit X, so shifting the geometry means measuring again and retyping the result twelve times. Nothing would flag an entry that was forgotten: it would still hold a valid float, just a stale one, and only that door would misplace the player. The repetition also hides the useful information, since a reader has to compare long runs to learn that only the angle differs.

The remedy I settle on is a small method in the same class, `AddSharedDoorData`, which takes the entry's index and its `yRot` and writes all six keys. Each door keeps its own position, rotation and `fw` lines and then makes one call. The numbers and their explanatory comments live in the method, once. Someone correcting an offset changes a single line and every door follows.

I consider going further and passing position, rotation and `fw` as well, so that a door becomes a single call. It would be shorter, but it turns labelled values into a row of positional arguments, and it rewrites the lines that are not duplicated. The coordinates are the part a level designer tunes by hand, and the named keys beside them are helpful. Leaving them alone keeps the change on the actual problem.

A loop after the last entry that fills in the common keys is another possibility. It would need some way to know which doors take 270f, which means either a second list of indexes or a lookup back into the entry. That separates a door's angle from the door itself. A call inside each entry keeps the angle next to the rotation it belongs with, and a new door is complete as soon as its own lines are written.

It is tempting to drop the `yRot` parameter and read the angle from the rotation vector. The values show why I do not: the doors with `yRot` of 90f have a rotation of 90.00001f around Y. Deriving one from the other would quietly change the stored number by a tiny amount. Code that compares the angle exactly, if there is any, could then behave differently. An explicit argument avoids the question.

There is also a visible pairing between `fw` and `yRot`: true goes with 90f and false with 270f in all twelve entries. I could compute one from the other inside the method, but nothing here says that this is a rule and not a coincidence of this level. A door at another angle would make the rule ambiguous. I leave `fw` as a stated value in the entry and treat the angle as a separate one.

Entry 3 makes a good example. Today it stores position (161.6867, 22.11273, -51.26943), rotation (0, 270, 0) and `fw` false, followed by the six lines with `yRot` at 270f. Under the new lines the first three are unchanged, and `AddSharedDoorData (index, 270f)` stores `positiveDirection` true, `deltaX` 103.51117f, `deltaZ` -51.26943f, `yRot` 270f, `deltaAngle` 90f and `moveAxis` "X". The entry ends with the same nine keys and the same nine values.

Entry 4 covers the other case. Its rotation is (0, 90.00001, 0), `fw` is true and `yRot` is 90f. The call passes 90f, so the table holds exactly 90f for `yRot` while the rotation keeps its 90.00001f, as now. The two numbers that look the same but are not stay distinct, which is precisely what the separate parameter is for.

Types need some care, because a hashtable stores plain objects. Whoever reads these entries probably casts the values back to float, bool and string, and unboxing an int as a float would fail at run time. The method therefore keeps the `f` suffixes on the constants and declares `yRot` as a float, so every value is boxed as the same type it has today. I also keep the keys in the order in which they are added now.

`Hashtable.Add` throws when a key is already present. That means the call has to replace the whole run in each entry; leaving even one of the old lines behind would raise an exception while the table is being built. It is a helpful property here, since a half-converted door fails loudly. I pass the index instead of the hashtable so that the method addresses entries through `playerData[index]`, just as the surrounding lines do.

The method sits directly after `Awake`, with no access modifier, matching how `Awake` is declared. Its comment says that the values are common to all doors of this level and that only the angle differs, so a reader of a short entry knows where the rest comes from. If one door ever needs its own offset, that is the moment to add a parameter; doing so now would be guessing.

A test should pin the finished table and not the method. For each index from 1 to 12 it should check that the entry holds nine keys, that `deltaX`, `deltaZ`, `deltaAngle`, `moveAxis` and `positiveDirection` have the common values, and that `yRot` is 270f for 3, 7 and 9 and 90f otherwise. Checking that `yRot` is a boxed float and that the rotation of entry 4 is still built from 90.00001f would guard the two subtle points. The same test should hold both before and after the change.

@@ -13,13 +13,7 @@
 		playerData[index].Add ("position", new Vector3 (140.8213f, 19.88276f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 2. Left wing, top plat
 		index = 2;
@@ -27,13 +21,7 @@
 		playerData[index].Add ("position", new Vector3 (146.6604f, 24.32292f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 3. Left wing plat
 		index = 3;
@@ -41,13 +29,7 @@
 		playerData[index].Add ("position", new Vector3 (161.6867f, 22.11273f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 270f, 0f));
 		playerData[index].Add ("fw", false);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 270f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 270f);
 		
 		playerData.Add (new Hashtable()); // 4. Left wing, rotating door
 		index = 4;
@@ -55,13 +37,7 @@
 		playerData[index].Add ("position", new Vector3 (167.835f, 45.89791f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 5. Left wing
 		index = 5;
@@ -69,13 +45,7 @@
 		playerData[index].Add ("position", new Vector3 (192.2923f, 54.17039f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 6. Left wing
 		index = 6;
@@ -83,13 +53,7 @@
 		playerData[index].Add ("position", new Vector3 (158.5219f, 64.42053f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 7. Right wing, really "mezonín" level
 		index = 7;
@@ -97,13 +61,7 @@
 		playerData[index].Add ("position", new Vector3 (158.8658f, 74.53376f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 270f, 0f));
 		playerData[index].Add ("fw", false);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 270f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 270f);
 		
 		playerData.Add (new Hashtable()); // 8. Right wing, top plat
 		index = 8;
@@ -111,13 +69,7 @@
 		playerData[index].Add ("position", new Vector3 (220.7865f, 64.46689f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 9. Right wing plat
 		index = 9;
@@ -125,13 +77,7 @@
 		playerData[index].Add ("position", new Vector3 (181.1906f, 45.9312f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 270f, 0f));
 		playerData[index].Add ("fw", false);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 270f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 270f);
 		
 		playerData.Add (new Hashtable()); // 10. Right wing
 		index = 10;
@@ -139,13 +85,7 @@
 		playerData[index].Add ("position", new Vector3 (254.2589f, 60.42299f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 11. Right wing
 		index = 11;
@@ -153,13 +93,7 @@
 		playerData[index].Add ("position", new Vector3 (289.4071f, 64.465f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
-		playerData[index].Add ("positiveDirection", true);
-		// relatives to exit door position
-		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
-		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
-		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
-		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
+		AddSharedDoorData (index, 90f);
 		
 		playerData.Add (new Hashtable()); // 12. Tower, top plat
 		index = 12;
@@ -167,11 +101,18 @@
 		playerData[index].Add ("position", new Vector3 (305.4692f, 64.37207f, -51.26943f));
 		playerData[index].Add ("rotation", new Vector3 (0f, 90.00001f, 0f));
 		playerData[index].Add ("fw", true);
+		AddSharedDoorData (index, 90f);
+	}
+	
+	// adds the values which are common to all doors of this level,
+	// only the angle Y of the door POS differs from door to door
+	void AddSharedDoorData (int index, float yRot)
+	{
 		playerData[index].Add ("positiveDirection", true);
 		// relatives to exit door position
 		playerData[index].Add ("deltaX", 103.51117f);      // pos_enter_X - pos_exit_X
 		playerData[index].Add ("deltaZ", -51.26943f);      // pos_enter_Z,  Y stays the same
-		playerData[index].Add ("yRot", 90f);      // from door POS angle Y 
+		playerData[index].Add ("yRot", yRot);      // from door POS angle Y 
 		playerData[index].Add ("deltaAngle", 90f); // difference of line of door POS from X axis and line of door EXIT form X axis
 		playerData[index].Add ("moveAxis", "X"); // "X" or "Z"
 	}
